The path bounds calculation spells out the same steps for every point it takes in: copy a coordinate pair, transform it, widen the box. That sequence is written once for move and line items, three times for a full cubic curve, twice for the shorter curve forms, and again for the starting point and the mask origin. Only the array positions differ, so a wrong index is easy to introduce and hard to spot. Please remove the repetition so each kind of item states just how many points it contributes. The resulting boxes must stay exactly as they are.

The calculation does one simple thing many times over. For each point it loads pt.X and pt.Y from gp.Points, replaces pt with the result of tm.TransformPoint, and hands it to _UpdateBounds. Those four statements appear once for the move and line commands, three times under CmdCCurve and twice under CmdVCurve and CmdYCurve. The switch is therefore long, while the only real information in it is that these groups contribute one, three and two points.

The awkwardness is more than length. The copies differ only in their subscripts: 0 and 1, 2 and 3, 4 and 5. If someone wrote a 3 where a 5 belongs, the code would still compile and still return a plausible box, just a slightly wrong one. Six nearly identical groups are the sort of thing a reviewer skims, so I want the index arithmetic to exist in a single place.

A second oddity feeds the noise. _UpdateBounds writes into the array it is given and then returns that same array, and every call assigns the result back to bounds. The summary above it even has to explain that the reassignment changes nothing further. A signature that needs such a remark is misleading, because it suggests a fresh box is produced. Making it void says what really happens, and the remark is no longer needed.

The shared variable pt is the third part. It is declared at the top and reused for the seed, for the mask origin and for every item in the loop, so a reader has to check that nothing leaks from one use to the next. Nothing does, since both coordinates are always set before the transform. Once the points are produced by a helper, though, the variable has no reason to live at that scope, and each use can own its value.

So I settle on two small private helpers. _TransformPoint takes a path item, a zero-based point position and the matrix, reads the pair at index * 2 and index * 2 + 1, and returns the transformed point. _AddPoints loops over the first count positions and passes each transformed point to _UpdateBounds. The switch then reads as a table: one point for moves and lines, three for CmdCCurve, two for the other two curve commands.

I consider a helper that takes plain x and y values instead, which would serve the mask origin as well. It would leave the subscripts at every call, and those are exactly what I want gone. It would also force me to choose a parameter type for the coordinates, whereas passing the item keeps the direct assignment from gp.Points to pt.X and pt.Y that compiles today. The origin is a single case, so it keeps its own short block with a local named origin.

Another option is to drop the switch and loop over the length of gp.Points. That is shorter still but not equivalent. The present code ignores any command without a case, and it reads only the first four values for CmdVCurve and CmdYCurve. An array longer than its command needs would start to influence the box. Keeping the explicit counts per command preserves both behaviours, and the comment about two points from the first four values stays true.

Take a CmdCCurve item with Points 10, 20, 30, 50, 60, 40 and a matrix that shifts by 5 in both directions. Today the seed is (15, 25), and the three groups then bring in (15, 25), (35, 55) and (65, 45), giving 15, 25, 65, 55 before any stroke padding. With the helpers, positions 0, 1 and 2 read pairs 0 and 1, 2 and 3, 4 and 5, so the same three points arrive in the same order and the box is again 15, 25, 65, 55.

The mask case deserves the same check. For a single CmdLineTo item at (10, 20) under an identity matrix, the seed gives 10, 20, 10, 20, and with isMask set the origin widens that to 0, 0, 10, 20. The new block still sets both coordinates to zero, transforms them and widens the box before the loop starts, so the result is the same. I keep the explicit zero assignments, which means the block does not depend on what a fresh PdfPoint contains.

Edge cases follow the old paths. A null gp still skips the seed and leaves the four zeros in place. An item whose Points array is too short still fails on the same element, because each pair is read and transformed before the next one is touched. The order of comparisons inside _UpdateBounds is not altered either, so coordinates that compare oddly, such as NaN, are treated as they are now. The one extra cost is a new PdfPoint per stored point, which I expect to be negligible.

Nothing outside should notice. BoundingBoxDevice stores the result of GetBounds in a double array, and the other caller passes line width, miter limit and a stroke flag with the mask flag false; neither the signatures nor the returned array change for them. _UpdateBounds is private, so turning it into a void method affects only the calls made in this class, and all of those are switched over together.

A test should pin the boxes per command rather than the helpers. I would use a cubic curve where a different point supplies each extreme, so that a wrong pair shows up at once, and a CmdVCurve and a CmdYCurve item whose second point lies outside the first: Points 0, 0, 8, -3 under an identity matrix should give 0, -3, 8, 0 without stroking. A mask path away from the origin and a matrix with unequal scales would cover the rest, the latter catching any swap of x and y.

@@ -27,26 +27,23 @@
     double linewidth, double miterlimit, Boolean getstrok, Boolean isMask)
     {
       double[] bounds = new double[4];
-      PdfPoint pt = new PdfPoint();
 
       // Seeds the box with the first transformed point, so min and max start equal. With a null gp
       // the loop is skipped and all four values stay zero.
       if (gp != null)
       {
-        pt.X = gp.Points[0];
-        pt.Y = gp.Points[1];
-        pt = tm.TransformPoint(pt);
-        bounds[0] = bounds[2] = pt.X;
-        bounds[1] = bounds[3] = pt.Y;
+        PdfPoint start = _TransformPoint(gp, 0, tm);
+        bounds[0] = bounds[2] = start.X;
+        bounds[1] = bounds[3] = start.Y;
       }
 
       // Mask bounds also take in the transformed origin (0,0).
       if (isMask)
       {
-        pt.X = 0;
-        pt.Y = 0;
-        pt = tm.TransformPoint(pt);
-        bounds = _UpdateBounds(bounds, pt);
+        PdfPoint origin = new PdfPoint();
+        origin.X = 0;
+        origin.Y = 0;
+        _UpdateBounds(bounds, tm.TransformPoint(origin));
       }
 
       while (gp != null)
@@ -57,36 +54,15 @@
         {
           case GraphicPathItem.CmdMoveTo:
           case GraphicPathItem.CmdLineTo:
-            pt.X = gp.Points[0];
-            pt.Y = gp.Points[1];
-            pt = tm.TransformPoint(pt);
-            bounds = _UpdateBounds(bounds, pt);
+            _AddPoints(bounds, gp, 1, tm);
             break;
           case GraphicPathItem.CmdCCurve:
-            pt.X = gp.Points[0];
-            pt.Y = gp.Points[1];
-            pt = tm.TransformPoint(pt);
-            bounds = _UpdateBounds(bounds, pt);
-            pt.X = gp.Points[2];
-            pt.Y = gp.Points[3];
-            pt = tm.TransformPoint(pt);
-            bounds = _UpdateBounds(bounds, pt);
-            pt.X = gp.Points[4];
-            pt.Y = gp.Points[5];
-            pt = tm.TransformPoint(pt);
-            bounds = _UpdateBounds(bounds, pt);
+            _AddPoints(bounds, gp, 3, tm);
             break;
           // These curve commands contribute only two points, read from the first four values.
           case GraphicPathItem.CmdVCurve:
           case GraphicPathItem.CmdYCurve:
-            pt.X = gp.Points[0];
-            pt.Y = gp.Points[1];
-            pt = tm.TransformPoint(pt);
-            bounds = _UpdateBounds(bounds, pt);
-            pt.X = gp.Points[2];
-            pt.Y = gp.Points[3];
-            pt = tm.TransformPoint(pt);
-            bounds = _UpdateBounds(bounds, pt);
+            _AddPoints(bounds, gp, 2, tm);
             break;
         }
 
@@ -108,10 +84,30 @@
     }
 
     /// <summary>
-    /// Widens the array in place and returns that same array, so reassigning the result changes
-    /// nothing further.
+    /// Widens the box by the first count points stored in a path item, passing each one through
+    /// the matrix. The item holds its points as consecutive x, y pairs.
     /// </summary>
-    private static double[] _UpdateBounds(double[] bounds, PdfPoint pt)
+    private static void _AddPoints(double[] bounds, GraphicPathItem gp, int count, PdfMatrix tm)
+    {
+      for (int i = 0; i < count; i++)
+        _UpdateBounds(bounds, _TransformPoint(gp, i, tm));
+    }
+
+    /// <summary>
+    /// Returns the point at the given zero-based position in a path item, transformed by the matrix.
+    /// </summary>
+    private static PdfPoint _TransformPoint(GraphicPathItem gp, int index, PdfMatrix tm)
+    {
+      PdfPoint pt = new PdfPoint();
+      pt.X = gp.Points[index * 2];
+      pt.Y = gp.Points[index * 2 + 1];
+      return tm.TransformPoint(pt);
+    }
+
+    /// <summary>
+    /// Widens the array in place so that the box takes in the given point.
+    /// </summary>
+    private static void _UpdateBounds(double[] bounds, PdfPoint pt)
     {
       if (pt.X < bounds[0])
         bounds[0] = pt.X;
@@ -122,8 +118,6 @@
         bounds[2] = pt.X;
       if (pt.Y > bounds[3])
         bounds[3] = pt.Y;
-
-      return bounds;
     }
   }
 }
